The TW PTT page leaves no diagnostic trace behind. If building its controls throws, nothing records it. The page also writes nothing about the folders and numbers it starts with. The two data folders are added onto whatever the current directory is, so a wrong working directory goes unnoticed. When the five tool-control buttons are switched on, there is no record of whether they actually came out usable. The caret-hiding call fails silently as well, because its result is thrown away.

We want these points to show up in the standard trace output, so a field log can explain a misbehaving page. The page's behaviour must not change.

Today the constructor only calls InitializeComponent. The surrounding fields are fixed: ResetWaitSec of 30, ResetWaitReqCount of 1, two folder strings, and the COMMANDBAR_OP and PRODUCT_TYPE numbers. CommandBarButtonReady sets Enabled on five buttons and returns. HideCaret is a bare user32 import whose bool the text-box handler discards with a discard assignment. None of these points writes anything anywhere, so the page works blind.

The folder strings are the part most likely to go wrong in the field. ShutoffPath is @"\Fasten Data" and GraphPath is @"\Graph Data". The comment says both are appended to the current directory, so the data lands wherever the process happens to be started from. Suppose the current directory is C:\App. Then the fasten folder resolves to "C:\App\Fasten Data". If the program is started from a shortcut with a different working directory, the same page silently writes somewhere else. At startup I want one line per folder giving the resolved path and whether it already exists.

I build that path by plain concatenation of Environment.CurrentDirectory and the field, not with Path.Combine. Because both strings start with a backslash, Path.Combine would treat them as rooted and return just "\Fasten Data". The trace would then report a path the page never uses. The code that actually creates these folders lives elsewhere and probably concatenates the same way, as the comment describes. I also use System.IO.Directory.Exists fully qualified rather than importing System.IO. That keeps the new names out of this file's scope next to the project's own Model and Controller namespaces. Directory.Exists returns false instead of throwing on bad paths, so the check cannot break construction.

For the output channel I use System.Diagnostics.Trace with a fixed category of "PTT_UI_TW". LogForm is a display form whose interface I would be guessing at. It is also the user-facing log, which is the wrong place for startup plumbing. Trace works without a debugger, goes to the default listener, and can be redirected by configuration. The TRACE symbol is on by default in these project types, so this probably works in release builds too. Debug would not, which is why I prefer Trace. The only new import is System.Diagnostics.

The constructor gets a try/catch around InitializeComponent. It writes the full exception with the category and then uses a bare throw. The caller still receives the same exception with its original stack, so construction fails exactly as before but leaves a line behind. After a successful build, a startup helper writes one line. For the values in this file that line reads "Created: product type …, enable command …, reset wait 30 s, reset requests 1". The product type and enable command are the numeric values of ProductType_PTT and the Enable tool-control entry. The helper then writes the two folder lines. Product type and enable command are worth recording because the enums only alias numbers defined elsewhere. Seeing the concrete values makes it easy to compare against controller traffic.

CommandBarButtonReady gains a trailing call that writes the Enabled state of all five buttons, labelled with the caller's name. This is more useful than it looks. Control.Enabled reads back false whenever a parent container is disabled, even right after it was set to true. The line therefore reports the effective state, not just the assignment. If the page calls this while its host panel is disabled, the line shows "reset=False edit=False …". That is exactly the case where a user says the buttons stay grey. I keep the state dump in its own helper so a later button-state path can reuse it, but for now only CommandBarButtonReady calls it.

HideCaret is the one place where the public name has to stay. The text-box handler calls HideCaret with a handle and discards the bool, and that line must keep compiling and keep getting the same result. I therefore keep a public static bool HideCaret(IntPtr), but make it a managed wrapper. The import moves to a private NativeHideCaret with EntryPoint = "HideCaret" and SetLastError = true, so the real user32 function is still what runs. The wrapper returns the native result unchanged. When that result is false, it first reads Marshal.GetLastWin32Error and writes the window handle in hex along with the error code. System.Runtime.InteropServices is already imported, so Marshal needs nothing new.

As an example, take a text box whose handle is 0x1A2B and that does not own the caret at that moment. Today the native call returns false and nothing is recorded. Afterwards the handler still gets false and still discards it, and the trace gets "HideCaret failed for window 0x1A2B: Win32 error N", where N is whatever the system reports. A successful call produces no output, so focus events on working text boxes do not flood the log.

Some edge cases need care. The last-error value must be read immediately after the native call, before any other API call, or it can be overwritten. The wrapper reads it on the very next statement, and only in the failure branch. On 64-bit processes, hWnd.ToInt64 keeps the hex formatting correct. The trace helpers are called after InitializeComponent, so the buttons exist when the state dump reads them. The startup helper touches only fields and constants, which are initialized before the constructor body runs. Nothing new is stored, no setting or file format changes, and the existing fields and enums keep their names and values.

A test should check three things. Constructing the control with a listener attached yields the "Created" line with "reset wait 30 s, reset requests 1" and two folder lines built from the current directory plus the two suffixes. Calling CommandBarButtonReady on a control whose parent is disabled should report False for all five buttons. HideCaret on a handle that owns no caret should return false and emit exactly one failure line, and a successful call should emit none. A thrown InitializeComponent is harder to provoke, so it is enough to confirm by review that the exception is rethrown untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private readonly string ShutoffPath = @"\Fasten Data";
         private readonly string GraphPath = @"\Graph Data";
         /// <summary>
+        /// Category written with every trace line of this page, so its output can be filtered.
+        /// </summary>
+        private const string TraceCategory = "PTT_UI_TW";
+        /// <summary>
         /// Header names of the graph file lines; AutoSaveGraph uses indexes 1 to 4.
         /// </summary>
         public string[] GraphNameArray = new string[] { "Graph No", "Point No", "Time", "Torque", "Angle" };
@@ -37,12 +42,57 @@
             {5, Color.Aquamarine}, {6, Color.MediumPurple},
             {7, Color.LightGreen}, {8, Color.LightBlue }};
 
-        [DllImport("user32.dll")]
-        public static extern bool HideCaret(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "HideCaret", SetLastError = true)]
+        private static extern bool NativeHideCaret(IntPtr hWnd);
+
+        /// <summary>
+        /// Hides the caret of the given window; a failure is written to the trace output with its Win32 error.
+        /// </summary>
+        public static bool HideCaret(IntPtr hWnd)
+        {
+            bool hidden = NativeHideCaret(hWnd);
+            if (!hidden)
+            {
+                int error = Marshal.GetLastWin32Error();
+                Trace.WriteLine(string.Format("HideCaret failed for window 0x{0:X}: Win32 error {1}", hWnd.ToInt64(), error), TraceCategory);
+            }
+            return hidden;
+        }
 
         public PTT_UI_TW()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("InitializeComponent failed: " + ex, TraceCategory);
+                throw;
+            }
+            TraceStartupSettings();
+        }
+
+        /// <summary>
+        /// Writes the numbers and folders this page works with to the trace output,
+        /// so a log taken in the field shows what the page was set up with.
+        /// </summary>
+        private void TraceStartupSettings()
+        {
+            Trace.WriteLine(string.Format("Created: product type {0}, enable command {1}, reset wait {2} s, reset requests {3}",
+                PRODUCT_TYPE.PTT, (int)COMMANDBAR_OP.START, ResetWaitSec, ResetWaitReqCount), TraceCategory);
+            TraceDataFolder("Fasten data", ShutoffPath);
+            TraceDataFolder("Graph data", GraphPath);
+        }
+
+        /// <summary>
+        /// Writes where a data folder resolves to from the current directory and whether it exists yet.
+        /// </summary>
+        private void TraceDataFolder(string label, string relativePath)
+        {
+            string fullPath = Environment.CurrentDirectory + relativePath;
+            bool exists = System.IO.Directory.Exists(fullPath);
+            Trace.WriteLine(string.Format("{0} folder: {1} ({2})", label, fullPath, exists ? "exists" : "missing"), TraceCategory);
         }
 
         /// <summary>
@@ -55,6 +105,22 @@
             PTT_Clear_buttonX.Enabled = true;
             PTT_Disable_buttonX.Enabled = true;
             PTT_Enable_buttonX.Enabled = true;
+            TraceCommandBarState("CommandBarButtonReady");
+        }
+
+        /// <summary>
+        /// Writes the effective Enabled state of the five tool-control buttons to the trace output
+        /// (a button reads back false while a parent container is disabled).
+        /// </summary>
+        private void TraceCommandBarState(string caller)
+        {
+            Trace.WriteLine(string.Format("{0}: reset={1} edit={2} clear={3} disable={4} enable={5}",
+                caller,
+                PTT_ResetController_buttonX.Enabled,
+                PTT_Edit_buttonX.Enabled,
+                PTT_Clear_buttonX.Enabled,
+                PTT_Disable_buttonX.Enabled,
+                PTT_Enable_buttonX.Enabled), TraceCategory);
         }
 
         /// <summary>
